The multiplexer port only ever follows its select connectors. Whoever checks the wiring of one input during commissioning has to drive its select and clear every lower one, and nothing but the trace text says which pair is passed on.

Let code hold one input by zero-based index, release it again, and read the passed and held index, or -1 for none. A hold overrides the selects, survives disabling, ends when its pair disappears, rejects indexes that do not exist, is marked in the trace and is never saved. Unheld ports behave as today.

The port decides which input reaches Current purely from its select connectors. OnSelectChanged turns the ConID into an index and lets a select that is above zero take over only when num < lListNr, so a lower active select always keeps the output. That is right for normal operation, but it leaves no way to say "show me input 2 now" while the plant logic is driving the selects.

Take four pairs with selects 0 and 2 active, input 0 at 10 and input 2 at 30. Under the present lines pair 0 is selected and Current is 10. If select 3 then turns on, num is 3, lListNr is 0, and 3 < 0 is false, so nothing moves. To see the 30, someone has to make select 0 go false, which means interfering with whatever logic drives it. For a wiring check that is the wrong end to pull on.

The second half of the need is visibility. lListNr and lPortNr are private, and the place where the index gets out is the trace message in SelectInput, which prints lListNr + 1 when Trace is on. A tool that wants to hold an input also has to show what is being passed, and parsing trace text for that would be poor. So I want two readable values, the pair being passed and the pair being held, each giving -1 when there is none.

I add one field, lForcedNr, with int.MaxValue as its empty value because the two neighbouring markers already use that convention. ForceInput sets it, ReleaseForcedInput clears it, and one small helper, SelectForcedOrFirstActive, answers the only question that matters: is a pair held, or does the search from index 0 decide? Every spot that restarts the selection today with SelectFirstActive(0) goes through that helper instead.

The alternative the code suggests is to write true into the wanted select and false into the lower ones. I reject it because those connectors belong to whatever feeds them: the next incoming change would undo the hold, and the real select states would be lost for the moment of release. Another thought is a setting that flips the priority from lowest to highest index, but that only moves the problem, since the middle pairs would remain just as hard to reach.

The hold reuses SelectInput rather than writing Current directly. ConnectorValueChanged lets an input through only when its ConID equals lPortNr, so the marker has to follow the held pair or the output would freeze at the value it had when the hold began. With pair 2 held its input ConID is 48 + 2, which is 50, and a later change of that input from 30 to 31 passes the existing comparison and arrives at Current. A change of input 0 meanwhile does not match and is ignored.

OnSelectChanged then needs a single early return while a pair is held. Nothing has to be remembered about the changes it skips, because the connectors keep their own values and the release searches them afresh from index 0. In the example, ForceInput(2) gives 30, select 0 toggling has no effect on the output, and ReleaseForcedInput gives 10 if select 0 is active again by then, or 30 through the normal search if only select 2 is.

Starting that search at index 0 matters. The existing remark says the search after a cleared select can begin just behind it, since an active lower select would already have been chosen. That argument fails after a hold, when a lower select may have turned on unnoticed, so the release must not take the shortcut.

Disabling needs some care. ForceInput and ReleaseForcedInput always record the new state but touch the output only when FreigabeEuI is true, so holding an input on a disabled port does not make it emit a value. OnFreigabeChanged picks the hold up when the port is enabled again. For the same reason SelectedIndex reports -1 while the port is disabled: lListNr can still carry the previous choice then, and reporting it would claim that a pair is being passed when it is not. ForcedIndex keeps reporting the hold, because that is still pending.

Changing the number of pairs is the other edge. If four pairs shrink to two while pair 2 is held, indexing with 2 would run past an array of length two. After the arrays are managed, OnConnectorCountChanged therefore drops the hold when lForcedNr >= lConnectors.Length and falls back to the search. The empty marker also satisfies that comparison and is simply set to itself. A hold on pair 1 survives the same shrink. That handler does not check FreigabeEuI before it selects, and I leave this as it is, so a held pair is treated there exactly as a searched one.

An index that does not exist is a caller error, and ForceInput answers with an ArgumentOutOfRangeException before it stores anything. With four pairs, -1 and 4 are refused and 0 to 3 are accepted, and an earlier hold stays in place after a refusal. Ignoring the call quietly would be worse, because a commissioning tool would then show a hold that does not exist.

I do not save the hold. It is a temporary aid, and a plan that loads with its selects overridden would be a nasty surprise. Leaving it out also means that the stored format needs no new version. Ports are created by the port factory with new EmselPortMfc(fb, iFBAddress); that constructor call stays valid, and a fresh port starts with no hold, so nothing changes for existing users of the class.

The new members take LockObject the same way OnFreigabeChanged does, with MonitorExt.Enter2 followed by try and finally, since they read and write the same markers as the value handling. The count handler takes no lock itself in these lines; whether the setter that raises its event already holds LockObject still has to be checked, but the hold adds no new kind of access there beyond the selection it already performs. The trace message gets ", forced" at its end only while a pair is held, so the usual text keeps its wording.

Tests should pin down the example above: 10 before the hold, 30 during it, 31 after the held input changes, and the search result after release, including a lower select that turned on during the hold. Beyond that I would cover a hold placed while disabled that takes effect on enabling, a shrink that removes the held pair and one that does not, the two refused indexes, and -1 from both properties where nothing is passed or held. A last case without any hold should show that the lowest active select still wins.

@@ -3,8 +3,10 @@
  * input at the lowest index whose select is above zero wins. Select connectors get ConIDs from 32
  * up and inputs from 48 up, by index, and ConnectorValueChanged routes each change by these
  * ranges. lListNr holds the selected index and lPortNr that input's ConID; both are int.MaxValue
- * when no select is active. Changing ConnectorCount rebuilds both arrays and searches again from
- * index 0. All value handling runs under LockObject and only while the port is enabled.
+ * when no pair is selected or forced. Changing ConnectorCount rebuilds both arrays and searches
+ * again from index 0. All value handling runs under LockObject and only while the port is enabled.
+ * ForceInput holds one pair regardless of the selects until ReleaseForcedInput is called or a
+ * smaller ConnectorCount removes that pair; while it holds, no search takes place.
  */
 using System;
 using System.IO;
@@ -43,6 +45,12 @@
         private int lPortNr = int.MaxValue;
 
         /// <summary>
+        /// Index of the pair held by ForceInput. int.MaxValue means none, so the selects decide.
+        /// It is a commissioning aid and is deliberately not serialized.
+        /// </summary>
+        private int lForcedNr = int.MaxValue;
+
+        /// <summary>
         /// SelectFirstActive reads these by index as the select flags.
         /// </summary>
         private PortConnector[] lPorts = new PortConnector[0];
@@ -97,9 +105,13 @@
         private void OnConnectorCountChanged(object sender)
         {
             // After the rebuild the old selection may point past the end of the arrays, so the
-            // search restarts from index 0.
+            // pair is chosen anew. A forced pair that no longer exists is released first.
             ManageMultiPortConnector(ref lConnectors, ref lPorts, CreateInputConnector, CreateSelectConnector);
-            SelectFirstActive(0);
+            if (lForcedNr >= lConnectors.Length)
+            {
+                lForcedNr = int.MaxValue;
+            }
+            SelectForcedOrFirstActive();
         }
 
         private PortConnector CreateSelectConnector(int index)
@@ -133,18 +145,128 @@
             return portConnector;
         }
 
-        public override void ConnectorValueChanged(PortConnector connector)
+        /// <summary>
+        /// Zero-based index of the pair whose input is passed to Current, or -1 when there is none
+        /// or the port is disabled.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    // lListNr may still hold the previous choice while the port is disabled.
+                    if (!base.FreigabeEuI || lListNr == int.MaxValue)
+                    {
+                        return -1;
+                    }
+                    return lListNr;
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the pair held by ForceInput, or -1 while the selects decide.
+        /// </summary>
+        public int ForcedIndex
+        {
+            get
+            {
+                MonitorExt.Enter2(LockObject, this);
+                try
+                {
+                    return lForcedNr == int.MaxValue ? -1 : lForcedNr;
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the input at the zero-based index to Current whatever the selects say. On a
+        /// disabled port the hold takes effect once the port is enabled.
+        /// </summary>
+        public void ForceInput(int index)
         {
             MonitorExt.Enter2(LockObject, this);
             try
             {
+                if (index < 0 || index >= lConnectors.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "No input exists at this index.");
+                }
+                lForcedNr = index;
+                if (base.FreigabeEuI)
+                {
+                    SelectForcedOrFirstActive();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Hands the choice back to the selects. Their changes were ignored during the hold, so the
+        /// search starts from index 0. Does nothing when no input is forced.
+        /// </summary>
+        public void ReleaseForcedInput()
+        {
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                if (lForcedNr == int.MaxValue)
+                {
+                    return;
+                }
+                lForcedNr = int.MaxValue;
+                if (base.FreigabeEuI)
+                {
+                    SelectForcedOrFirstActive();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pair anew. A forced pair goes through SelectInput like any other, which also
+        /// moves lPortNr, so later changes of the forced input reach Current.
+        /// </summary>
+        private void SelectForcedOrFirstActive()
+        {
+            if (lForcedNr != int.MaxValue)
+            {
+                SelectInput(lForcedNr);
+            }
+            else
+            {
+                SelectFirstActive(0);
+            }
+        }
+
+        public override void ConnectorValueChanged(PortConnector connector)
+        {
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
                 base.ConnectorValueChanged(connector);
                 if (!base.FreigabeEuI)
                 {
                     return;
                 }
                 // An input change reaches Current only when it comes from the selected input.
-                // Unselected inputs are ignored until their select wins.
+                // Unselected inputs are ignored until their select wins or they are forced.
                 if (connector.ConID >= 48)
                 {
                     if (connector.ConID == lPortNr)
@@ -169,7 +291,7 @@
 
         /// <summary>
         /// While the port was disabled, select changes were ignored, so enabling searches again
-        /// from index 0.
+        /// from index 0, unless an input is forced.
         /// </summary>
         public override void OnFreigabeChanged()
         {
@@ -178,7 +300,7 @@
             {
                 if (base.FreigabeEuI)
                 {
-                    SelectFirstActive(0);
+                    SelectForcedOrFirstActive();
                 }
                 else
                 {
@@ -195,10 +317,14 @@
         /// Lower indexes have priority. Example: with pair 2 selected, select 0 turning true
         /// switches to pair 0, while select 5 turning true changes nothing. When the selected
         /// pair's select turns false, the search starts just after it, since an active lower select
-        /// would already have been chosen.
+        /// would already have been chosen. While an input is forced, select changes have no effect.
         /// </summary>
         private void OnSelectChanged(PortConnector connector)
         {
+            if (lForcedNr != int.MaxValue)
+            {
+                return;
+            }
             int num = connector.ConID - 32;
             bool hasValueGT = connector.Value.HasValueGT0;
             if (hasValueGT && num < lListNr)
@@ -250,7 +376,8 @@
             Current.Value = lConnectors[lListNr].Value;
             if (base.Trace)
             {
-                MsgMfc.SendTraceMessage(this, "Emsel - Current = " + Current.Value + ", MultiPort = " + (lListNr + 1) + ", Port No. = " + lConnectors.Length + " Connectors");
+                string forcedText = lForcedNr == int.MaxValue ? "" : ", forced";
+                MsgMfc.SendTraceMessage(this, "Emsel - Current = " + Current.Value + ", MultiPort = " + (lListNr + 1) + ", Port No. = " + lConnectors.Length + " Connectors" + forcedText);
             }
         }
 
